In the receipt return list, each row's "Can Return" figure is always the full quantity sold, even when some or all of that line is already being returned. The increase and decrease buttons also look usable when there is nothing left to add or to take back, so a cashier gets no hint of the limit. The row should show what can still be returned, never below zero. Each button should be usable only while it can change something. A button tap that the current quantities rule out should not be passed on; it should just bring the row up to date. Tapping the row itself must work as before.

The row has all it needs to tell the cashier where a return stands, but it does not use it for the limit. While binding, it finds the return line in AppData.Transaction that points back to the sale line and takes the returned quantity from it. The "Can Return" label then ignores that number and prints saleLine.Quantity. The comment above the label admits as much: the full quantity, regardless of what is already on the return line.

Take a sale line with quantity 3 and a matching return line with quantity 2. The lookup finds the return line and returnQty becomes 2, yet the label still reads "Can Return: 3". Only one more unit can sensibly go back, so the label should read "Can Return: 1". With all 3 on the return line it should read "Can Return: 0", where today it still says 3.

The buttons have the same gap from the other side. The click callback drops a tap only when the position is RecyclerView.NoPosition; every other tap goes straight to itemClickedListener. So a decrease on a line with nothing returned, or an increase on a line already returned in full, travels on as if it were meaningful. The fragment hands its ItemClicked method to the adapter as that listener, and it probably has its own checks, but the row gives the user no sign beforehand.

I want one place that knows the return state of a line, because three things now depend on it: the amounts, the remaining figure with the buttons, and the check on a tap. A small private class, ReturnProgress, fits. It is built from a sale line, finds the return line, and holds the returned and remaining quantities, with CanIncrease and CanDecrease derived from them. The matching rule moves there unchanged: item id, variant id, unit of measure id and the original line number, first match only.

The cheaper option is to subtract returnQty in the label and leave the rest alone. That fixes the text, but the buttons would need the same arithmetic again, and the tap check would need the lookup repeated outside binding. Two copies of a four-part match condition are an easy way for the label and the buttons to drift apart, so I prefer the shared class.

The returned quantity keeps its present meaning. A missing return line, or one with zero or negative quantity, counts as nothing returned, just as the branch condition treats it now. Since returnQty above zero can only come from an existing return line, the binding code can branch on returnQty alone and still read GrossAmount safely. The amount and discount choices therefore come out the same for every input.

The remaining quantity is the sale quantity minus the returned quantity, clamped at zero. The clamp matters if the return line somehow exceeds the sold quantity, or if the sale line itself carries a negative quantity. Today a line of -1 would read "Can Return: -1", which means nothing to a cashier; it will read 0 with both buttons off, as long as nothing is on a return line. A line with nothing returned and quantity 3 still reads "Can Return: 3", so an untouched receipt looks the same in its labels.

For the buttons I set Enabled and also lower Alpha. Enabled is what stops the click, but ColoredButton is a custom view, and whether it draws a distinct disabled look still has to be checked, so I do not rely on it. Both properties have to be set on every bind, in both directions, because a recycled holder carries over whatever the previous line left on it. A helper that only disabled would leave a full line's dimmed button on the next row that reuses the holder.

Disabling is better than hiding here. A hidden button would shift or hollow out the row as quantities change, and with the button gone the touch would land on the row and count as a normal tap. On Android a disabled but clickable view still consumes its touch, so pressing a dimmed button does nothing at all, which is what I want.

Disabling alone is not enough, though. The button state is computed while binding, and the summary on SetTransaction already says that rows need a notify before they show new quantities. Between a quantity change and that notify, a button may still be enabled when it should not be. So the callback asks again at tap time, against the live transaction. If the tap is ruled out, it is dropped and NotifyItemChanged is called for that position, because a refused tap means the row is out of date.

Only the two quantity click types go through that check. A normal tap is allowed without looking at any quantity, so selecting a fully returned row works as it does now. A null sale line is the other odd case: binding returns early for it, and the callback passes it to the listener today. There are no quantities to compare, so I keep passing it on and do not let the new check fail on it.

Fractional quantities deserve a thought. With 1.5 sold and 1 returned, the remaining figure is 0.5 and the increase button stays on. The adapter does not know how much one tap adds; that is the listener's business, probably a whole unit. I treat anything above zero as returnable and leave the step to the code that applies it, since cutting off at less than one unit would make a weighed line impossible to finish.

Nothing about the public surface has to move. The constructor and SetTransaction keep their signatures, so the fragment's construction and its SetTransaction(receipt) call stand. What it will notice is that its handler no longer receives increases on a line with nothing remaining, or decreases on a line with nothing returned. If that handler shows a message when the limit is reached, the message will stop appearing, which is worth a check. The comments describing the label, the taps and when the transaction is read need to follow the new behaviour.

A test should pin the state for a sale quantity of 3: with no return line, 3 remain and only increase is allowed; with 2 returned, 1 remains and both are allowed; with 3 returned, 0 remain and only decrease is allowed. It should also rebind one holder from a full line to an untouched one and see the increase button enabled and fully opaque again. Finally, a tap on an increase button left enabled after the line filled up must not reach the listener, while a normal tap on the same row must.

@@ -2,10 +2,12 @@
  * Binds each sale line of a transaction to a row that shows how much of it is being returned. For
  * each row it looks up, in the current AppData.Transaction, the return line that points back to
  * this line. When that return line has a positive quantity, the row shows its quantity, amount and
- * discount; otherwise it shows zero and a per-unit share of the sale line's discount. Taps on the
- * row and on its increase and decrease buttons reach the view holder, which reports a position.
- * The adapter turns that position into the sale line and forwards it, with the click type, to the
- * listener given at construction.
+ * discount; otherwise it shows zero and a per-unit share of the sale line's discount. The row also
+ * shows how much of the line can still be returned, and its increase and decrease buttons are
+ * enabled only while there is something left to add or to take back. Taps on the row and on those
+ * buttons reach the view holder, which reports a position. The adapter turns that position into
+ * the sale line, drops button taps that the current quantities rule out, and forwards the rest,
+ * with the click type, to the listener given at construction.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,11 @@
 {
     public class RetailPosReturnAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Opacity of a quantity button that cannot be used right now; a usable one is opaque.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.4f;
+
         private readonly Action<SaleLine, ItemClickType> itemClickedListener;
 
         RetailItemModel itemModel;
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Rows read AppData.Transaction only while binding, so after return quantities change, a
-        /// call here (or another notify) is needed before the rows show them.
+        /// Rows read AppData.Transaction while binding, so after return quantities change, a call
+        /// here (or another notify) is needed before the rows and their buttons show them. Button
+        /// taps are checked against the quantities at the time of the tap.
         /// </summary>
         public void SetTransaction(RetailTransaction transaction)
         {
@@ -58,6 +66,45 @@
         }
 
         public override int ItemCount => transaction?.SaleLines != null ? transaction.SaleLines.Count : 0;
+
+        /// <summary>
+        /// Shows how much of the line can still be returned and enables only the quantity buttons
+        /// that can change something. Holders are recycled, so every value is set on each bind.
+        /// </summary>
+        private static void BindReturnLimits(RetailPosReturnViewHolder viewHolder, ReturnProgress progress)
+        {
+            viewHolder.ItemReturn.Text = "Can Return: " + progress.RemainingQuantity.ToString();
+
+            SetButtonEnabled(viewHolder.IncreaseQty, progress.CanIncrease);
+            SetButtonEnabled(viewHolder.DecreaseQty, progress.CanDecrease);
+        }
+
+        /// <summary>
+        /// A disabled button still consumes the touch, so pressing it does not count as a tap on
+        /// the row behind it.
+        /// </summary>
+        private static void SetButtonEnabled(View button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledButtonAlpha;
+        }
+
+        /// <summary>
+        /// Tells whether a tap can still have an effect on the line. Only the quantity buttons
+        /// have a limit; a tap on the row itself is always allowed.
+        /// </summary>
+        private static bool IsClickAllowed(SaleLine saleLine, ItemClickType clickType)
+        {
+            switch (clickType)
+            {
+                case ItemClickType.IncreaseQuantity:
+                    return new ReturnProgress(saleLine).CanIncrease;
+                case ItemClickType.DecreaseQuantity:
+                    return new ReturnProgress(saleLine).CanDecrease;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Because this is async void, everything up to the image fetch runs synchronously during
@@ -69,24 +116,18 @@
             var saleLine = transaction.SaleLines[position];
             if (saleLine == null || !(holder is RetailPosReturnViewHolder saleLineViewHolder)) return;
 
-            decimal returnQty = 0;
+            var progress = new ReturnProgress(saleLine);
+            var returnLine = progress.ReturnLine;
+            decimal returnQty = progress.ReturnedQuantity;
             Money amount;
             Money discount;
             Money itemPrice;
 
-            // Matches on item id, selected variant id, unit of measure id and
-            // OriginalTransactionLineNo equal to this line's LineNumber, so two receipt lines of
-            // the same item stay apart; only the first match is used.
-            var returnLine = AppData.Transaction.SaleLines.FirstOrDefault(x => x.Item?.Id == saleLine.Item?.Id &&
-                                                                                     (x.Item as RetailItem)?.SelectedVariant?.Id == (saleLine?.Item as RetailItem)?.SelectedVariant?.Id &&
-                                                                                     x.Item?.UnitOfMeasure?.Id == (saleLine?.Item as RetailItem)?.UnitOfMeasure?.Id &&
-                                                                                     x.OriginalTransactionLineNo == saleLine.LineNumber);
             // A return line with positive quantity drives the row: its gross amount is shown, and
             // its discount is the manual discount when it has no discount entries, otherwise the
             // first entry's amount only.
-            if (returnLine != null && returnLine.Quantity > 0)
-            {
-                returnQty = returnLine.Quantity;
+            if (returnQty > 0)
+            {
                 amount = returnLine.GrossAmount;
 
                 if (returnLine.Discounts.Count == 0)
@@ -179,9 +220,7 @@
                 saleLineViewHolder.ItemDiscount.Visibility = ViewStates.Visible;
             }
 
-            // Shows the sale line's full quantity, regardless of how much is already on the return
-            // line.
-            saleLineViewHolder.ItemReturn.Text = "Can Return: " + saleLine.Quantity.ToString();
+            BindReturnLimits(saleLineViewHolder, progress);
 
             if (saleLine.Item != null)
             {
@@ -238,8 +277,57 @@
                     // Clicks that arrive without a valid adapter position are dropped before
                     // indexing into SaleLines.
                     if (position == RecyclerView.NoPosition) return;
-                    itemClickedListener(transaction.SaleLines[position], clickType);
+                    var saleLine = transaction.SaleLines[position];
+
+                    // The buttons were enabled for the quantities at bind time. A tap that is no
+                    // longer possible means the row is out of date, so it is rebound instead. A
+                    // null line has no quantities to check and is passed on as it is.
+                    if (saleLine != null && !IsClickAllowed(saleLine, clickType))
+                    {
+                        NotifyItemChanged(position);
+                        return;
+                    }
+
+                    itemClickedListener(saleLine, clickType);
                 });
+        }
+
+        /// <summary>
+        /// How much of one sale line is being returned, read from AppData.Transaction when the
+        /// instance is created. It does not follow later changes, so create a new one for each use.
+        /// </summary>
+        private class ReturnProgress
+        {
+            /// <summary>
+            /// The line of the current transaction that returns the sale line, or null.
+            /// </summary>
+            public SaleLine ReturnLine { get; }
+            public decimal ReturnedQuantity { get; }
+            public decimal RemainingQuantity { get; }
+
+            public bool CanIncrease => RemainingQuantity > 0;
+            public bool CanDecrease => ReturnedQuantity > 0;
+
+            public ReturnProgress(SaleLine saleLine)
+            {
+                ReturnLine = FindReturnLine(saleLine);
+                // A return line with zero or negative quantity counts as nothing returned.
+                ReturnedQuantity = ReturnLine != null && ReturnLine.Quantity > 0 ? ReturnLine.Quantity : 0m;
+                RemainingQuantity = Math.Max(0m, saleLine.Quantity - ReturnedQuantity);
+            }
+
+            // Matches on item id, selected variant id, unit of measure id and
+            // OriginalTransactionLineNo equal to the sale line's LineNumber, so two receipt lines
+            // of the same item stay apart; only the first match is used.
+            private static SaleLine FindReturnLine(SaleLine saleLine)
+            {
+                var retailItem = saleLine.Item as RetailItem;
+
+                return AppData.Transaction.SaleLines.FirstOrDefault(x => x.Item?.Id == saleLine.Item?.Id &&
+                                                                         (x.Item as RetailItem)?.SelectedVariant?.Id == retailItem?.SelectedVariant?.Id &&
+                                                                         x.Item?.UnitOfMeasure?.Id == retailItem?.UnitOfMeasure?.Id &&
+                                                                         x.OriginalTransactionLineNo == saleLine.LineNumber);
+            }
         }
 
         private class RetailPosReturnViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
